FindTopLevelControlProxies lets a caller choose which controls are returned, but not which parts of the visual tree are searched. A control that the filter rejects is still walked into, so its nested controls can come back, and it can get a proxy merely so the walk can decide whether to continue. Callers need an optional way to keep the search out of the content of chosen controls, with or without a proxy identifier. Controls ruled out this way should not get a proxy just for that decision. Callers that do not ask for it must get the results they get today.

FindTopLevelControlProxies takes one caller predicate, `filter`, and FindTopLevelControls uses it only in the first lambda passed to VisualTreeWalker.FindVisualChildren, combined with HasProxyIdentifier. That lambda decides which controls are yielded. Whether the walk goes inside a visual is decided by the last lambda, which never consults the caller. So a caller who rejects a control has said nothing about that control's content.

This matters because the two questions often have different answers. SubPanelBaseProxy passes `control => control.IsLoaded`, which is a statement about each control on its own. Another caller may want to leave out a whole container, for example one whose content it handles separately. Today it would have to make `filter` look up through the ancestors of every candidate, or remove the unwanted proxies from the result afterwards.

There is also a side effect. For a control with an identifier, the last lambda calls GetOrCreateControlProxyInfoForControl to learn whether the walk may continue, and as its name says, that call may create the proxy. A control that `filter` rejects therefore still has its proxy fetched or created during the descent. Filtering the returned sequence cannot undo that, so the caller's decision has to be available inside the walk.

I am adding an optional fourth parameter, `descendFilter`, a `Func<Control, bool>` that defaults to null. The simpler alternative is to stop at every control that `filter` rejects, but that would change results for the existing caller: a loaded control beneath an identified control that is not loaded can be found today, and it would disappear. A bool that switches on such pruning would be safe for that caller, but it would tie both decisions to one predicate. A caller could then not return a container while skipping its content. A second predicate keeps the decisions independent, and a caller who wants them to agree can pass the same function twice.

The new check goes directly after `visual.AsType<Control>()` and before the identifier test. That position means it applies to every Control, including plain containers without an identifier, which the walk otherwise always passes through. It also means that a control ruled out by `descendFilter` returns false before the proxy lookup, so the descent does not create a proxy for it. If `filter` accepts the same control, GetControlProxiesForControls still handles it as one of the results. I am putting a comment at the proxy lookup, because this order is easy to break by accident.

Take an owner visual that holds an identified control A with IsLoaded false, whose ControlProxy allows nested top-level controls, and inside A an identified, loaded control B. With `filter` set to `control => control.IsLoaded`, the present code leaves A out, fetches A's proxy to decide on descent, walks on and returns B's proxy. With the new parameter omitted, the result is the same. With `descendFilter` also set to `control => control.IsLoaded`, A returns false at the new check, so the lookup for A is not reached and the result is empty.

Now take a container P without an identifier that holds the same control B. P is never returned, because HasProxyIdentifier is false for it, but the present walk goes through P and returns B's proxy. With `descendFilter` as `control => control != P`, the walk stops at P and B is not found. A visual that is not a Control has nothing to hand to a `Func<Control, bool>`, so it skips the new check and is walked through as before.

The new predicate can only narrow the search. Returning true does not open a control whose ControlProxy reports CanContainNestedTopLevelControls as false, because the existing identifier test still runs afterwards. Whether the walker asks the last lambda about `ownerVisual` itself still has to be checked, so the parameter documentation speaks only of controls the walk meets. The header comment says that visuals without an identifier are always walked through, which now holds only when no descend filter is given, so it has to change along with the comments around the lambdas.

Tests should first pin down that a three-argument call returns the same proxies in the same order. They should then cover A and B with and without `descendFilter`, and the unidentified container P. Another case should accept a control in `filter` while refusing it in `descendFilter`, and expect that control's proxy but none from inside it. A last case should refuse an identified control in both predicates and verify that no proxy is requested for it from the runtime owner.

@@ -3,9 +3,10 @@
  * tree for Controls that carry a non-empty proxy identifier and pass a caller filter, then maps
  * each one to the proxy its runtime owner gets or creates. The walk continues below a visual
  * unless that visual is a control with an identifier whose ControlProxy reports
- * CanContainNestedTopLevelControls as false. Visuals without an identifier are always walked
- * through. SubPanelBaseProxy uses this with an IsLoaded filter to find what to refresh inside a
- * hosted panel.
+ * CanContainNestedTopLevelControls as false, or a control whose content the caller rules out with
+ * the optional descend filter. When no descend filter is given, visuals without an identifier are
+ * always walked through. SubPanelBaseProxy uses this with only an IsLoaded filter to find what to
+ * refresh inside a hosted panel.
  */
 using NationalInstruments.Controls;
 using NationalInstruments.Core;
@@ -27,31 +28,62 @@
         /// Proxies come back in the order the tree walk yields their controls, with
         /// non-ControlProxy results dropped.
         /// </summary>
-        public static IEnumerable<ControlProxy> FindTopLevelControlProxies(FrontPanelRuntimeOwner runtimeOwner, PlatformVisual ownerVisual, Func<Control, bool> filter)
+        /// <param name="runtimeOwner">The runtime owner which gets or creates the proxy of each control.</param>
+        /// <param name="ownerVisual">The visual whose visual tree is searched.</param>
+        /// <param name="filter">
+        /// Selects the controls whose proxies are returned. Rejecting a control does not keep the
+        /// walk from looking inside it.
+        /// </param>
+        /// <param name="descendFilter">
+        /// Optionally decides whether the walk may look inside a control it meets, whether or not
+        /// that control has a proxy identifier. Returning false skips everything below the control;
+        /// the control itself is still subject to <paramref name="filter"/> only. Returning true does
+        /// not open a control whose proxy cannot contain nested top-level controls.
+        /// </param>
+        /// <returns>The proxies of the selected controls.</returns>
+        public static IEnumerable<ControlProxy> FindTopLevelControlProxies(
+            FrontPanelRuntimeOwner runtimeOwner,
+            PlatformVisual ownerVisual,
+            Func<Control, bool> filter,
+            Func<Control, bool> descendFilter = null)
         {
-            var topLevelControls = FindTopLevelControls(runtimeOwner, ownerVisual, filter);
+            var topLevelControls = FindTopLevelControls(runtimeOwner, ownerVisual, filter, descendFilter);
             var controlProxies = GetControlProxiesForControls(runtimeOwner, topLevelControls);
 
             return controlProxies;
         }
 
-        private static IEnumerable<Control> FindTopLevelControls(FrontPanelRuntimeOwner runtimeOwner, PlatformVisual ownerVisual, Func<Control, bool> filter)
+        private static IEnumerable<Control> FindTopLevelControls(
+            FrontPanelRuntimeOwner runtimeOwner,
+            PlatformVisual ownerVisual,
+            Func<Control, bool> filter,
+            Func<Control, bool> descendFilter)
         {
             // The first lambda selects which controls are yielded; the last one decides, per
-            // visual, whether the walk looks inside it.
+            // visual, whether the walk looks inside it. The caller's filter only affects the
+            // first, and its descend filter (which may be null) only affects the last.
             return VisualTreeWalker.FindVisualChildren<Control>(ownerVisual, control =>
                                                                     HasProxyIdentifier(control) && filter(control),
                                                                     false,
                                                                     visual =>
                                                                     {
-                                                                        // Non-Control visuals and controls without an
-                                                                        // identifier fall through to true, so the walk
-                                                                        // passes through them to reach deeper controls.
                                                                         var control = visual.AsType<Control>();
+
+                                                                        // The caller can rule out the content of any
+                                                                        // control, with or without an identifier.
+                                                                        if (control != null && descendFilter != null && !descendFilter(control))
+                                                                            return false;
+
+                                                                        // Non-Control visuals and the remaining controls
+                                                                        // without an identifier fall through to true, so
+                                                                        // the walk passes through them to reach deeper
+                                                                        // controls.
                                                                         if (control != null && HasProxyIdentifier(control))
                                                                         {
                                                                             // If the visual itself has a proxy identifier AND it's proxy cannot contain nested, top level controls,
                                                                             // then it is NOT private class.
+                                                                            // This may create the proxy, so it has to stay
+                                                                            // after the descend filter check above.
                                                                             var proxy = runtimeOwner.GetOrCreateControlProxyInfoForControl(visual).ControlReferenceProxy;
                                                                             // A proxy that is not a ControlProxy also falls
                                                                             // through to true and is descended into.
